The tab strip on the configuration view is locked at 200 pixels. Long tab captions have no way to get more room, and on a small window the page cannot claim any of the space a half-empty strip takes up. Let the user change the strip's width by dragging the boundary between strip and page, within sensible limits so that neither a useless sliver nor an oversized strip results. A double click on the boundary should bring back the standard width. The view should still open with a 200 pixel strip, and the page should keep taking whatever width remains.

BuildRoot lays the TabControl out as a Grid with two columns: one of exactly 200 pixels for the tab strip and one star column for the page. The 200 is a literal inside the column definition and nothing in the tree can alter it afterwards. With a control 1000 pixels wide the split is always 200 and 800, whether the captions need 90 pixels or 300. The strip's width is a guess about caption length, and the person looking at the tabs is in a better position to make it.

I considered making the strip column Auto so it fits its captions. That would move the boundary for everybody on opening, and one very long caption could take a large share of the page. Simply picking a bigger fixed number only replaces one guess with another. A GridSplitter suits this tree better: the layout is already a Grid, the control lives in the same Avalonia.Controls namespace the file imports, and a pixel column beside a star column is a case it handles by resizing the pixel one and letting the star one absorb the rest.

The splitter gets an Auto column of its own between strip and page. Laying it over the edge of either neighbour would save a few pixels, but it would then cover part of the tabs or part of the page and compete with them for clicks. Having its own column means the page moves from column 1 to column 2, so the Grid.Column value on contentGrid has to change together with the definitions; otherwise the page would land in the Auto column. The cost is that the page opens 6 pixels narrower than before.

The limits go on the strip column as MinWidth 120 and MaxWidth 480, since the splitter respects the bounds of the definitions it resizes. Take the 1000 pixel control again. Today it is 200 and 800, and a drag at the boundary does nothing. With the change it opens as 200, 6 and 794; dragging 150 pixels to the right gives 350, 6 and 644, and dragging 150 to the left from the opening position stops at 120, leaving 874 for the page.

I am deliberately not giving the page column a minimum width. In a narrow window that minimum would push the grid past its bounds, where today the page just shrinks. The consequence is that a strip widened to 350 leaves only 44 pixels for the page if the control is later squeezed to 400. The user can drag the boundary back or double click it, so I accept that.

The reset needs the strip's ColumnDefinition, so I hold it in a local and hand it to a small helper that builds the splitter. The handler closes over that one instance. This matters because TabTemplate is shared and its builder runs for each application: a column kept in a static field would tie separate trees together, while a local keeps each tree's width independent. It also means a chosen width lasts only as long as its tree, and a rebuilt template starts at 200 again. Remembering it longer would need a settings store, which is a separate question.

The splitter's own properties are set at Template priority, matching how the other parts of the tree are configured. Its colour is left to the active theme, which probably supplies a visible background; that should be checked by eye. A splitter can also take keyboard focus and respond to arrow keys, so it probably becomes an extra tab stop. I add it to the children between strip and page so that focus order follows the visual order.

A test should apply the template to a TabControl of known size and pin down the opening widths of 200 and 6 with the page in the third column. It should then move the splitter far in both directions and expect 480 and 120, and raise DoubleTapped and expect 200. Two controls sharing the template should also be checked, to show that resizing one leaves the other alone.

@@ -27,11 +27,30 @@
     /// </summary>
     private static readonly FuncControlTemplate<TabControl> TabTemplate = new FuncControlTemplate<TabControl>(BuildRoot);
 
+    /// <summary>Width in pixels the tab strip opens with and returns to on a double click.</summary>
+    private const double DefaultStripWidth = 200d;
+
+    /// <summary>Narrowest tab strip the user can drag to, in pixels.</summary>
+    private const double MinStripWidth = 120d;
+
+    /// <summary>Widest tab strip the user can drag to, in pixels.</summary>
+    private const double MaxStripWidth = 480d;
+
+    /// <summary>Width in pixels of the drag handle between tab strip and page.</summary>
+    private const double SplitterWidth = 6d;
+
     private static Control BuildRoot(TabControl tabControl, INameScope scope)
     {
         var root = new Grid();
-        // Tab strip column is fixed at 200 pixels; the page column takes all remaining width.
-        root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(200d, GridUnitType.Pixel)));
+        // Tab strip column can be resized within its limits, the middle column fits the splitter,
+        // and the page column takes all remaining width.
+        var stripColumn = new ColumnDefinition(new GridLength(DefaultStripWidth, GridUnitType.Pixel))
+        {
+            MinWidth = MinStripWidth,
+            MaxWidth = MaxStripWidth
+        };
+        root.ColumnDefinitions.Add(stripColumn);
+        root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
 
         var scrollViewer = new ScrollViewer();
@@ -49,9 +68,12 @@
         itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty), BindingPriority.Template);
         itemsPresenter.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty), BindingPriority.Template);
 
+        // Added between strip and page so that focus order follows the visual order.
+        root.Children.Add(BuildStripSplitter(stripColumn));
+
         var contentGrid = new Grid();
         root.Children.Add(contentGrid);
-        contentGrid.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        contentGrid.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
         contentGrid.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
 
         var contentHost = new ContentPresenter();
@@ -68,4 +90,22 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Builds the drag handle that resizes <paramref name="stripColumn"/>. The column belongs to
+    /// one template tree, so every TabControl keeps its own strip width.
+    /// </summary>
+    private static GridSplitter BuildStripSplitter(ColumnDefinition stripColumn)
+    {
+        var splitter = new GridSplitter();
+        splitter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        splitter.SetValue(Layoutable.WidthProperty, SplitterWidth, BindingPriority.Template);
+        splitter.SetValue(GridSplitter.ResizeDirectionProperty, GridResizeDirection.Columns, BindingPriority.Template);
+        splitter.SetValue(GridSplitter.ResizeBehaviorProperty, GridResizeBehavior.PreviousAndNext, BindingPriority.Template);
+        // A double click restores the width the strip opened with.
+        splitter.DoubleTapped += (_, _) =>
+            stripColumn.Width = new GridLength(DefaultStripWidth, GridUnitType.Pixel);
+
+        return splitter;
+    }
 }
